A refresh that brings only mob data currently counts as the day's full startup download. If a player is still in the game after midnight and the next mob comes due, the new day is marked as done. Later launches that day then keep yesterday's prices, limits and daily offer. A full download asked for just before midnight but answered just after has the same effect. A day should count as done only when a full download was requested on that day. Mob refreshes should still be stored, and the saved date's format must not change.

The daily check in SendStartupInfo compares today's date with lastUpdateDate and asks the server for the full info when they are at least one day apart. That only works if the saved date really means that the full info for that day has been fetched. At present it means something looser: the day on which anything was last written through SaveLocal.

SaveLocal always does two things together. It writes DateTime.Now.Date under StartupInfoUpdateDate, and it stores info.json. A successful full download goes through it, which is right, but so does OnStartupInfoFredMobsOnly after a mob refresh. That handler takes over only the next-mob time and a non-null current mob, so nothing in it renews the rest of the startup info. Yet it leaves behind the same mark as a full download, and its own comment says that a later SendStartupInfo on the same day will use the cache.

Take a session whose full download was saved on 10 May. The player stays in the game, and a mob refresh succeeds at 00:05 on 11 May. Under the present lines the saved date becomes 11 May. When the game starts again at 09:00, the difference is 0 days, the check fails, and the branch that marks the cached info available runs. The settings of 10 May then serve for the whole of 11 May. With the new lines the mob refresh leaves the date at 10 May, the difference at 09:00 is 1, and the full query goes out.

There is a smaller route to the same state inside the full download itself. The date is read when the answer is saved, not when the question is asked. A request sent at 23:59:58 on 10 May and answered at 00:00:01 on 11 May is saved as 11 May, although the server was asked on 10 May. I want the day of the request to be what is stored, so that example saves 10 May and the next call on 11 May downloads again. The price is one more query in a rare case, which is the safer way to be wrong: an extra download costs little, while a skipped one costs a day of stale offers.

For the mob case, the obvious alternative is to drop the save altogether. That would lose the write of startupInfo.json, which the handler makes today and which I have no reason to take away. Another option is a flag on SaveLocal saying whether to stamp the date, but a bare true or false at the call says little. A small sibling, SaveMobsLocal, that stores the JSON and leaves the date alone states the difference by name and sits right beside the method it differs from.

For the request day, a static field would be the simplest carrier, but a second SendStartupInfo call could overwrite it while the first answer is pending, and that answer would then be saved under the wrong day. Capturing a local in a lambda ties each answer to its own request. OnStartupInfo is private, so giving it a third parameter disturbs no caller. The same local also feeds the comparison, so the check and the saved value cannot fall on two sides of midnight.

The stored format has to stay as it is, since dates already on devices must still be readable. The captured value is DateTime.Now.Date, exactly the expression SaveLocal uses now, and it is still written with a plain ToString under the same key. A date that an earlier mob refresh has already pushed forward needs no repair: it suppresses the download for that one day at most, and the next day's comparison works again.

Callers can notice one thing. After a mob refresh past midnight, the next SendStartupInfo goes to the server where it used to take the cached branch. IsStartupInfoAvailable is therefore false until the answer arrives, and a failed download does not set it. That is how the first call of any other new day already behaves. The leaderboard query and the interstitials both check that flag, so they simply wait, as they do on any ordinary first launch of the day.

When the mob refresh happens on the same day as the full download, nothing changes in practice: the date it used to write equals the one already saved. A failed mob query never reached the save, and still does not. A failed full download stores no date either, so the following call tries again.

A test should pin down the saved date rather than the network traffic. With 10 May stored, a successful mob answer on 11 May must leave StartupInfoUpdateDate at 10 May while still writing the JSON, and the next SendStartupInfo must query the server. A full answer that arrives after midnight must store the day of its request. An ordinary download answered on the same day must store that day, so that a second call uses the cache. The clock is read directly from DateTime.Now, so such a test probably needs a way to control the device date.

@@ -1,11 +1,11 @@
 /*
  * Fetches startup settings from the server at most once per calendar day and otherwise reuses a
  * copy cached in PlayerPrefsWrapper. The cache is XOR-encrypted and Base64-encoded, and a saved
- * date records when it was written. Applying fresh info pushes prices, multiplayer limits and the
- * player's game data into PlayerAccount, and pushes a daily offer to SalesManager. While an
- * instance runs Update, it re-queries only the mob data once the cached next-mob time has passed,
- * and caches the answer. Mob progress is also written back into the cached JSON so it survives
- * until the next download.
+ * date records the day on which its last full download was requested. Applying fresh info pushes
+ * prices, multiplayer limits and the player's game data into PlayerAccount, and pushes a daily
+ * offer to SalesManager. While an instance runs Update, it re-queries only the mob data once the
+ * cached next-mob time has passed, and caches the answer without moving the saved date. Mob
+ * progress is also written back into the cached JSON so it survives until the next download.
  */
 using System.Text;
 using System;
@@ -46,9 +46,13 @@
 
 		startupInfoAvailable=false;
 		callback = cb;
+		// The day is read once and travels with the request, so an answer that arrives after
+		// midnight is still saved under the day it was asked for.
+		DateTime requestDate=DateTime.Now.Date;
 		// SI ES DE OTRO DIA INTENTAMOS DESCARGAR
-		if(TEST_QUERY_ALWAYS || Mathf.Abs((float)(DateTime.Now.Date - lastUpdateDate.Date).TotalDays)>=1) {
-			SolnoLioStartupQuery.SendStartupInfo (FredMobLanguage.DEFAULT, OnStartupInfo);
+		if(TEST_QUERY_ALWAYS || Mathf.Abs((float)(requestDate - lastUpdateDate.Date).TotalDays)>=1) {
+			SolnoLioStartupQuery.SendStartupInfo (FredMobLanguage.DEFAULT,
+				(res,info) => OnStartupInfo (res,info,requestDate));
 		}
 		else {
 			startupInfoAvailable = true;
@@ -58,11 +62,12 @@
 	}
 	/// <summary>
 	/// On failure, only the callback runs, and the cached info loaded earlier stays in place.
-	/// </summary>
-	private static void OnStartupInfo(bool res,StartupInfo info) {
+	/// requestDate is the day on which this download was requested.
+	/// </summary>
+	private static void OnStartupInfo(bool res,StartupInfo info,DateTime requestDate) {
 		if(res) {
 			SetStartupInfo (info,true);
-			SaveLocal (info); // si no hubiera internet guardamos lo que llevamos online
+			SaveLocal (info,requestDate); // si no hubiera internet guardamos lo que llevamos online
 			startupInfoAvailable=true;
 		} else {
 		}
@@ -117,9 +122,20 @@
 		}
 		return false;
 	}
-	private static void SaveLocal(StartupInfo info) {
-		// Storing today's date makes later calls on the same day use the cache.
-		PlayerPrefsWrapper.SetString ("StartupInfoUpdateDate", DateTime.Now.Date.ToString ());
+	/// <summary>
+	/// Only for full downloads: the saved date marks requestDate as a day that needs no further
+	/// download.
+	/// </summary>
+	private static void SaveLocal(StartupInfo info,DateTime requestDate) {
+		// Storing the request date makes later calls on that same day use the cache.
+		PlayerPrefsWrapper.SetString ("StartupInfoUpdateDate", requestDate.ToString ());
+		SaveStartupInfoString (info.json);
+	}
+	/// <summary>
+	/// For mob-only answers: stores the info but keeps the saved date, because prices, limits and
+	/// the daily offer have not been renewed.
+	/// </summary>
+	private static void SaveMobsLocal(StartupInfo info) {
 		SaveStartupInfoString (info.json);
 	}
 
@@ -223,9 +239,9 @@
 			if(info.mobCurrent != null) {
 				startupInfo.mobCurrent = info.mobCurrent;
 			}
-			// Saving also stamps today's date, so a later SendStartupInfo on the same day uses
-			// this cache.
-			SaveLocal (startupInfo);
+			// The saved date stays as it is, so if the day has changed since the last full
+			// download, the next SendStartupInfo still queries the server.
+			SaveMobsLocal (startupInfo);
 		}
 	}
 
